The clock label on the championships frame looks the same whether the running championship has two days left or twenty seconds. Its wording says the clock is counting to the finish, but nothing tells a player that time is nearly up. We want designers to be able to give the frame a closing stretch, in seconds, and a colour the label takes while the finish is that near. The label should get its usual colour back once the championship is over or a later finish is supplied. Frames where no stretch is configured must look exactly as they do now.

The component already works out everything this needs. Each frame Update takes the seconds elapsed since the stored local timestamp away from the two stored counts, which gives secondsToStart and secondsToFinish. Those numbers are then only compared with zero, to pick a wording and, after the finish, to force the timer visible. The size of secondsToFinish never reaches the player through the label, so a finish that is a minute away reads the same as one that is a day away.

Take a start of 100 and a finish of 500, measured 450 seconds ago. The counts become -350 and 50, so the championship is running with 50 seconds left. Today the label keeps whatever colour it was given in the scene, just as it does when 400 seconds are left. With a closing stretch of 60 seconds configured, the same input turns the label to the warning colour, because 50 is above zero and not more than 60.

The option belongs on this connector as two public fields next to the other inspector references, one for the length and one for the colour. That is how the component already receives its labels, buttons and images, so a designer finds it where the rest of the frame is wired. Passing the length through setupTimers would also work, but it would change a signature that other code probably calls, and it would put a matter of presentation into the code that supplies the counts.

The length is left at zero, and zero has to mean off. That follows from the condition itself without a special case: the remaining time must be greater than zero and at most the configured length, and no integer satisfies both when the length is zero. A negative length is off for the same reason. Existing scenes that know nothing of the field therefore never reach the colour change, which keeps them as they are. The colour starts as red, so setting only the length already gives a visible result.

The condition also has to require that the championship has begun. If a short one starts in 10 seconds and finishes in 50, a 60 second stretch would otherwise colour the label while it still shows the before-start wording, and the warning would be about the wrong event. Requiring secondsToStart to be zero or less matches the existing test, which shows that wording only while the count is above zero. Such a championship is then coloured from its first running second, which is right, since its whole length lies inside the stretch.

The usual colour must come from somewhere when the warning ends. I don't want a third inspector field for it, because it would duplicate what the Text already holds and could drift from it. Remembering the label's colour at the moment the warning begins is enough, and it respects anything that has restyled the label before then. It also avoids adding a Unity start-up message to this class, which might collide with one in ViewConnectorBase; I would have to check that first, and this way I don't need to.

Remembering the colour only works if it happens once per warning. Update runs every frame, so a naive version would store the warning colour as the usual one on its second frame and could never go back. A flag that records whether the warning is showing solves that: the method does nothing when the wanted state equals the current one, and touches the label only on a change. The cost is that altering the warning colour in the inspector during a warning takes effect only at the next one, which is acceptable. Similarly, if other code recolours the label mid-warning, that colour is lost when the warning ends; probably nothing does.

The decision should be made before the branches that choose the wording, in one place. Setting the colour inside each branch would need a matching reset in the others, and one forgotten reset would leave the label red under the wrong text. With a single call, every frame states whether the warning applies. New counts from setupTimers need nothing extra either: if the finish moves out to 500 seconds, the next Update finds the condition false and restores the colour.

Before setupTimers has run, the stored values are all zero, so both counts are the current timestamp negated. The finish count is then not above zero and no warning appears, whatever length is set. ViewChampionships uses this class as the type argument of its base view, and that is unaffected, since the existing members keep their names and types.

A test should pin the edges with start 100, finish 500 and a length of 60. At 439 seconds elapsed, 61 remain and the colour is untouched; at 440, exactly 60 remain and the warning shows; at 500, none remain and the earlier colour is back. It should also run several frames inside the stretch before checking the restored colour, repeat the closing seconds with the length at zero, and cover a near finish whose start is still ahead. The summary at the top of the file needs a sentence about the colour as well.

@@ -2,7 +2,9 @@
  * Component on the championships frame that rewrites the clock label every frame. setupTimers
  * stores both countdowns with the local time they were measured at and creates the view timer.
  * Update subtracts the seconds elapsed since that time to choose the before-start, to-finish or
- * to-next label, and sets the timer from the championships info downloader.
+ * to-next label, and sets the timer from the championships info downloader. If a warning length is
+ * configured, the label also takes a warning colour while the finish is at most that many seconds
+ * away, and gets its own colour back afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,17 @@
 
 		public Image tournamentIcon;
 
+		/// <summary>
+		/// Length in seconds of the closing stretch before the finish during which the clock label
+		/// is shown in the warning colour. Zero or less turns the warning off.
+		/// </summary>
+		public int finishWarningSeconds;
+
+		/// <summary>
+		/// Colour of the clock label during the closing stretch.
+		/// </summary>
+		public Color finishWarningColor = Color.red;
+
 		private ViewTimer viewTimer;
 
 		private int m_secondsToStart;
@@ -42,6 +55,14 @@
 		/// from it.
 		/// </summary>
 		private int m_refreshLocalTimestamp;
+
+		private bool m_finishWarningShown;
+
+		/// <summary>
+		/// Colour the clock label had when the warning began; only meaningful while the warning is
+		/// shown.
+		/// </summary>
+		private Color m_normalLabelColor;
 
 		public void setupTimers(int start, int finish, int refreshLocalTimestamp)
 		{
@@ -61,6 +82,9 @@
 			int secondsSinceRefresh = nowUTS - this.m_refreshLocalTimestamp;
 			int secondsToStart = this.m_secondsToStart - secondsSinceRefresh;
 			int secondsToFinish = this.m_secondsToFinish - secondsSinceRefresh;
+			// Decided once for all three labels, so the colour is also reset when the finish passes
+			// or setupTimers supplies a later one.
+			this.setFinishWarning(this.isFinishNear(secondsToStart, secondsToFinish));
 			if (secondsToStart > 0)
 			{
 				this.timeLeft.text = Model.Common.GetText("championship.clock.before", null);
@@ -84,6 +108,34 @@
 			this.setupClock(Model.GameContext.Get.getChampionshipsInfoDownloader().timerSeconds());
 		}
 
+		private bool isFinishNear(int secondsToStart, int secondsToFinish)
+		{
+			// A championship that has not started yet never warns, however short it is.
+			return secondsToStart <= 0
+				&& secondsToFinish > 0
+				&& secondsToFinish <= this.finishWarningSeconds;
+		}
+
+		private void setFinishWarning(bool show)
+		{
+			// Update calls this every frame; acting only on a change keeps the warning colour from
+			// being remembered as the normal one.
+			if (show == this.m_finishWarningShown)
+			{
+				return;
+			}
+			this.m_finishWarningShown = show;
+			if (show)
+			{
+				this.m_normalLabelColor = this.timeLeft.color;
+				this.timeLeft.color = this.finishWarningColor;
+			}
+			else
+			{
+				this.timeLeft.color = this.m_normalLabelColor;
+			}
+		}
+
 		public void setupClock(int? seconds)
 		{
 			// A value assumes setupTimers has already created the timer; null hides the timer
